World objects can only be turned around the vertical axis. A placement offers a yaw but no pitch or roll, and every spawn node stanza states both of those as zero, so something meant to lie on a slope or lean against a wall always comes out level. Let a placement hold an optional pitch and roll, and let a stanza carry them, including when it is opened directly from a stored placement. Code that supplies only position and yaw must keep producing the same stanza text, and saving a move must not wipe a tilt already stored.

The stanza already has lines for all three angles, but only one of them is real. RotatorAngleYaw takes its value from the caller, while RotatorAnglePitch and RotatorAngleRoll are fixed texts: "0.000" when a yawText is given and "0.0" otherwise. Nothing in the signature of Head lets a caller say anything else. The same gap exists on the storage side, where WPlace exposes X, Y, Z and Yaw, and Set writes those four plus source and zRule. A tilt has nowhere to live and no way out.

So the need has two halves, and doing only one would be of little use. If Head alone accepted the angles, each writer would have to find them somewhere outside the placement. If only the placement stored them, they would never reach a stanza. I want both, joined so that a writer does not have to remember two extra arguments.

For reading, Pitch and Roll go through P in the same way as Yaw. A placement saved before these keys exist therefore reads as level, just as a placement without yaw already reads as yaw 0. Complete keeps asking only for x, y and z. Requiring the new angles there would turn every existing placement incomplete, and both the wizard and the scene and zone checks consult that property. Its summary speaks only of yaw today, so it should cover all three angles.

Set is the delicate part. The wizard saves with seven arguments and knows nothing of tilt. If the new parameters were plain doubles defaulting to 0, each save after a move would flatten a tilted object without a word. I make them nullable instead: null means that the caller has no opinion and the stored value stays, and 0 means level it. That also keeps records free of the new keys until somebody actually supplies a tilt, so what a seven-argument call stores is the same as now.

Take a record whose place holds a pitch of 12.5, and call Set with a new position, a yaw of 90 and no tilt. With the nullable form the position and yaw are replaced and the pitch still reads 12.5. With a default of 0 it would read 0 afterwards. Calling Set with pitch 0 writes a zero, which reads back as level, so there is no need to delete a key.

On the stanza side, pitch and roll become trailing optional parameters of Head, after yawText, both defaulting to 0. Positional calls that stop at version or at yawText keep their meaning. Beside it I want an overload that takes a WPlace in place of the four numbers and forwards all six. The fourth argument is a WPlace in one and a double in the other, so the two cannot be confused. The longer form still matters, because the zone writer deliberately passes a yaw of 0 and not the stored one, and it should go on doing so.

The text format needs care. The present rule is that a given yawText puts pitch and roll in three decimals, and its absence puts them in one. I keep that rule for non-zero angles: a pitch of 12.5 comes out as "12.500" when yawText is given, and goes through N.F1, like the yaw, when it is not. Today both cases would give a zero text whatever the object is supposed to do.

Zero gets its own branch. I could send it through N.F1 as well, but that leaves the exact text to the float renderer, and I would have to check that it gives precisely "0.0". Keeping the two literals makes the unchanged output certain. The comparison is made on the rounded value, so a roll of -0.04 in the one-decimal form also gives "0.0" and cannot appear as a negative zero. In the three-decimal form the same roll is large enough to survive and gives "-0.040".

I considered wrapping angles into a fixed range and decided against it. Yaw is not wrapped in Head, and treating pitch and roll differently would be surprising. The existing writers do not start emitting tilt by themselves either: they pass separate numbers, so each has to move to the placement overload or hand over the angles where a tilt makes sense. That can follow one writer at a time, since nothing forces it.

Tests should pin the compatibility first: Head without tilt gives "0.0" twice, and "0.000" twice with a yawText. Then a tilted placement opened through the overload should give the same stanza as the long form with the same six numbers. For Set, the cases are a tilt that survives a seven-argument call, a tilt levelled by an explicit 0, and a fresh record that gains neither key. A roll of -0.04 covers the rounding branch, and a placement with x, y and z alone must still be Complete, with a pitch and roll of 0.

@@ -3,7 +3,8 @@
  * its numbers back from the text stored under "place" and writes them through StashRecord.Canon. N
  * supplies the PatchNode constructors, number formats and lookups used to build or search patch
  * trees. SpawnNode uses these to lay out a spawn node stanza, which a caller opens with Head, may
- * extend, and closes with End.
+ * extend, and closes with End. A placement may also hold a pitch and a roll; both are optional,
+ * and an object without them stands level.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,33 @@
         public double Y { get { return P("y"); } }
         public double Z { get { return P("z"); } }
         public double Yaw { get { return P("yaw"); } }
+        /// <summary>
+        /// The tilt of the object. Most placements hold neither key, and both then read as 0, which
+        /// is level.
+        /// </summary>
+        public double Pitch { get { return P("pitch"); } }
+        public double Roll { get { return P("roll"); } }
         public string ZRule { get { return Raw.Str("zRule"); } }
         public string Source { get { return Raw.Str("source"); } }
         /// <summary>
-        /// Yaw is not required, so a placement with x, y and z but no yaw counts as complete and
-        /// its yaw reads as 0.
+        /// The angles are not required, so a placement with x, y and z but no yaw, pitch or roll
+        /// counts as complete and the missing angles read as 0.
         /// </summary>
         public bool Complete { get { return Raw.Str("x") != null && Raw.Str("y") != null && Raw.Str("z") != null; } }
-        public static void Set(JObject rec, double x, double y, double z, double yaw, string source, string zRule)
+        /// <summary>
+        /// A null pitch or roll leaves what the record already holds, so a caller that knows only
+        /// position and yaw does not flatten a tilted object. Pass 0 to level it.
+        /// </summary>
+        public static void Set(JObject rec, double x, double y, double z, double yaw, string source, string zRule, double? pitch = null, double? roll = null)
         {
             JObject p = rec.Ensure("place");
             p["x"] = StashRecord.Canon(x); p["y"] = StashRecord.Canon(y); p["z"] = StashRecord.Canon(z);
             // A null source or zRule is stored as "map" or "typed", so both keys are always
             // present after Set.
             p["yaw"] = StashRecord.Canon(yaw); p["source"] = source ?? "map"; p["zRule"] = zRule ?? "typed";
+            // The tilt keys appear only once a caller has given a tilt.
+            if (pitch.HasValue) p["pitch"] = StashRecord.Canon(pitch.Value);
+            if (roll.HasValue) p["roll"] = StashRecord.Canon(roll.Value);
         }
     }
 
@@ -95,7 +109,15 @@
     {
         public const string Level = "WorldMap_WP";
         public const string MapPath = "/Game/_Stalker_2/maps/_Stalker2_WorldMap/WorldMap_WP";
-        public static PatchNode Head(string sid, string guid, bool spawnOnStart, double x, double y, double z, double yaw, double sx, double sy, double sz, bool version, string yawText = null)
+        /// <summary>
+        /// Opens the stanza from a stored placement, so its pitch and roll reach the angle lines
+        /// together with its position and yaw. The placement must not be null.
+        /// </summary>
+        public static PatchNode Head(string sid, string guid, bool spawnOnStart, WPlace at, double sx, double sy, double sz, bool version, string yawText = null)
+        {
+            return Head(sid, guid, spawnOnStart, at.X, at.Y, at.Z, at.Yaw, sx, sy, sz, version, yawText, at.Pitch, at.Roll);
+        }
+        public static PatchNode Head(string sid, string guid, bool spawnOnStart, double x, double y, double z, double yaw, double sx, double sy, double sz, bool version, string yawText = null, double pitch = 0, double roll = 0)
         {
             var n = new PatchNode { Name = sid, Kids = new List<PatchNode>() };
             n.Kids.Add(N.L("SID", sid));
@@ -109,8 +131,8 @@
             // A given yawText is written verbatim and switches pitch and roll to the three-decimal
             // form used by F3. Without it, all three angles use one decimal.
             n.Kids.Add(N.L("RotatorAngleYaw", yawText ?? N.F1(yaw)));
-            n.Kids.Add(N.L("RotatorAnglePitch", yawText != null ? "0.000" : "0.0"));
-            n.Kids.Add(N.L("RotatorAngleRoll", yawText != null ? "0.000" : "0.0"));
+            n.Kids.Add(N.L("RotatorAnglePitch", Tilt(pitch, yawText != null)));
+            n.Kids.Add(N.L("RotatorAngleRoll", Tilt(roll, yawText != null)));
             n.Kids.Add(N.L("ScaleX", N.F1(sx))); n.Kids.Add(N.L("ScaleY", N.F1(sy))); n.Kids.Add(N.L("ScaleZ", N.F1(sz)));
             n.Kids.Add(N.L("TextAboveActor", "")); n.Kids.Add(N.L("DLC", "None")); n.Kids.Add(N.L("LevelName", Level));
             n.Kids.Add(N.L("PlaceholderActorGuid", guid)); n.Kids.Add(N.L("PlaceholderMapPath", MapPath));
@@ -121,6 +143,15 @@
         /// it.
         /// </summary>
         public static PatchNode End(PatchNode n) { n.Kids.Add(N.L("NodeCreationVersion", "2147483647")); return n; }
+        /// <summary>
+        /// The text of a pitch or roll: three decimals when fine is set, otherwise one. An angle
+        /// that rounds to zero gives the plain zero text, so it never shows as a negative zero.
+        /// </summary>
+        static string Tilt(double v, bool fine)
+        {
+            if (Math.Round(v, fine ? 3 : 1) == 0) return fine ? "0.000" : "0.0";
+            return fine ? N.F3(v) : N.F1(v);
+        }
         public static string FilePath(string modKey) { return StashWriter.SpawnFilePath(modKey); }
     }
 }
